The smart host dialog gives the user no way to back out. Its built-in Cancel is switched off, the form offers only the add button, and the OnCancel callback that an owner can pass is never raised. A half-typed name also stays in the owner's model. Users need a cancel button that closes the dialog, puts the name back to what it was on opening, leaves no old validation state behind, and tells the owner. Cancelling must not be possible while an add is running, and a second add click during that time must not save again.

The dialog collects one smart host name into the bound Model and switches off its own OK, Cancel and message-box parts. What remains is the add button, which runs OnAddClick. That method validates, raises OnSave and closes the dialog. Backing out has no counterpart: OnCancel is declared as a parameter, but no button or method in the dialog's form raises it. An owner that passes a handler there compiles without complaint and then never hears anything.

The missing button is only half of the problem. The name is written into Model while the user types, and Model is the owner's own instance, so an abandoned entry is already in the owner's data. A cancel that only closed the dialog would leave that text in place, and it would probably greet the user on the next opening. Cancel therefore has to undo the typing as well as close.

Take a dialog opened with Model.Name equal to null, into which the user types "relay1". At present the form gives no way to cancel, and however the dialog goes away, Model.Name is still "relay1" and OnCancel stays silent. With the new OnCancelClick, Model.Name goes back to null, the dialog closes and OnCancel is raised. If the name is "relay1" on opening and the user changes it to "relay2", cancelling gives "relay1" again. This second case is why I restore a remembered value instead of simply clearing the field.

The delicate question is when to remember that value. OpenDialog looks like the obvious moment, but an owner may assign a fresh model and call OpenDialog straight away, before Blazor has passed the new instance down as a parameter. Reading Model.Name only there would remember the name from the previous instance. I therefore also remember it in OnParametersSet whenever Model is a different object from the one remembered last. OpenDialog still has to do it too, because an owner may reuse one instance for several openings and change its name in between.

The reference comparison in OnParametersSet matters. Blazor sets parameters again whenever the owner re-renders, and that can happen while the user is typing. If every such call took a new snapshot, the half-typed text would become the value to restore, and cancelling would do nothing useful. With the comparison, a re-render that passes the same instance leaves _openedName alone.

RememberName reads Model?.Name and not Model.Name. An owner could hold no model until it opens the dialog, and such an owner probably works today as long as the dialog does not render its content while closed. Now that OpenDialog also reads the name, and may do so before that model has been passed down, a plain dereference could break that owner. OnCancelClick can use Model.Name directly, because its button exists only inside the form that is already bound to the model.

Validation state needs attention as well. If the user tries to add an empty name and then cancels, the messages belong to the form and probably survive until the next opening. I give the EditForm a key and increase _formKey on cancel, so Blazor discards the old form and builds a new one. The reference capture then points _form at the new instance, and the next OnAddClick validates the right form. I prefer this to searching for a reset method on EditForm, because SetKey is standard framework behaviour and does not depend on what that component offers.

Cancelling during a save would be harmful. OnAddClick awaits OnSave, and the owner's handler may still be reading Model.Name when the cancel puts the old name back. So I add an _isSaving flag that covers validation, the save and the close. OnCancelClick returns at once while it is set, and the cancel button is disabled. The disabled state shows up without an explicit StateHasChanged, because ComponentBase renders after an event handler reaches its first pending await and again when the handler completes.

The flag only works if OnAddClick respects it too. At present two quick clicks start two runs, and each run that passes validation raises OnSave. With a shared flag and no check, the first run to finish would clear _isSaving while the second was still saving, and cancel would open up too early. Returning early from the second click closes that hole and also stops the same name from being saved twice. The finally block resets the flag after a successful add, after failed validation and after an exception, so a failed save leaves the dialog open and usable for another try or a cancel.

The order inside OnCancelClick differs from the save on purpose. A save closes last, so a failing OnSave keeps the entered name on screen. A cancel has nothing worth keeping, so it restores the name, closes the dialog and only then raises OnCancel. If the owner's handler throws, the user still gets out and sees the same kind of error toast that OnAddClick shows.

Turning the dialog's built-in Cancel back on is the alternative that the code itself suggests. I leave it off because I would need to know how that button reports its click, and the restore and the saving check both have to hang on that click. A button element inside the form gives me this directly. I use a plain element with type "button", so it cannot submit the form, whereas a non-submitting setting of the Button component would have to be checked first. The "btn btn-secondary" classes assume Bootstrap styling, which still has to be confirmed by looking at the page.

Two further things sit outside this component. The label uses the key Button_Cancel in the same way as Button_Add, so a text for that key has to be present in the localization resources. If ModalDialog offers another way to close, such as a control in its header, that route will not raise OnCancel, and whether it exists still has to be checked. The smart host editor that owns this dialog calls only OpenDialog on it, and that method keeps its signature and still does nothing before the modal is captured.

A component test should pin down the two restore examples, plus an owner that swaps the model right before OpenDialog and one that re-renders in the middle of typing. It should also hold OnSave pending and check that a second add click does not raise it again, that cancel neither changes Model.Name nor raises OnCancel, and that cancel works again once OnSave has failed. A last case should have OnCancel throw and confirm that the dialog is closed anyway.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that collects one smart host name into the bound Model and hands it back to
  * the owning component. The dialog's own OK, Cancel and message-box parts are switched off, so its
- * only action is the add button inside the edit form. A click validates the form and raises OnSave
- * while Model.Name holds the entered text. The dialog closes only after the save handler returns,
- * and any exception is shown as an error toast.
+ * actions are the add and cancel buttons inside the edit form. Add validates the form and raises
+ * OnSave while Model.Name holds the entered text; the dialog closes only after the save handler
+ * returns. Cancel puts back the name the dialog was opened with, closes and raises OnCancel; it is
+ * blocked while an add is running. Any exception is shown as an error toast.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,6 +34,25 @@
         /// saved.
         /// </summary>
         private EditForm _form;
+        /// <summary>
+        /// The instance _openedName was read from; a different Model means the name has to be read
+        /// again.
+        /// </summary>
+        private ExchangeOnlineJournalingRuleSmartHostCreateUI _openedModel;
+        /// <summary>
+        /// Model.Name before the user typed anything; cancelling writes it back.
+        /// </summary>
+        private string _openedName;
+        /// <summary>
+        /// True from the add click until its handler is done; add and cancel clicks are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Key of the rendered EditForm; a new value makes the renderer build a fresh form without
+        /// the old validation state.
+        /// </summary>
+        private int _formKey;
 
         [Inject] private NavigationManager NavigationManager { get; set; }
         [Inject] private IconsService IconsService { get; set; }
@@ -41,6 +61,7 @@
 
         private string FormTitle => LocalizationHelper.Localize(this, "Title_Add");
         private string ButtonTitle => LocalizationHelper.Localize(this, "Button_Add");
+        private string CancelTitle => LocalizationHelper.Localize(this, "Button_Cancel");
 
         /// <summary>
         /// Edited in place: the text input writes Model.Name directly, so the caller's own instance
@@ -50,7 +71,26 @@
 
         [Parameter] public EventCallback OnSave { get; set; }
 
+        /// <summary>
+        /// Raised by the cancel button after the name is restored and the dialog is closed.
+        /// </summary>
         [Parameter] public EventCallback OnCancel { get; set; }
+
+        /// <summary>
+        /// The owner may hand over a new Model only after calling OpenDialog, so a changed instance
+        /// is picked up here. The same instance is skipped, because it may hold half-typed text.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(_openedModel, Model))
+                RememberName();
+        }
+
+        private void RememberName()
+        {
+            _openedModel = Model;
+            _openedName = Model?.Name;
+        }
 
         /// <summary>
         /// Called by the owning component to show the dialog; before the first render has captured
@@ -59,7 +99,10 @@
         public async Task OpenDialog()
         {
             if (_modal != null)
+            {
+                RememberName();
                 await _modal.OpenDialog();
+            }
         }
 
         private async Task CloseDialog()
@@ -75,6 +118,10 @@
         /// </summary>
         private async Task OnAddClick()
         {
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
             try
             {
                 if (await _form.Validate())
@@ -82,6 +129,32 @@
                     await OnSave.InvokeAsync();
                     await CloseDialog();
                 }
+            }
+            catch (Exception ex)
+            {
+                await ErrorHelper.ToastError(JS, ex);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing during an add, whose save handler may still be reading Model.Name. The
+        /// dialog closes before OnCancel is raised, so a failing handler cannot keep it open.
+        /// </summary>
+        private async Task OnCancelClick()
+        {
+            if (_isSaving)
+                return;
+
+            try
+            {
+                Model.Name = _openedName;
+                _formKey++;
+                await CloseDialog();
+                await OnCancel.InvokeAsync();
             }
             catch (Exception ex)
             {
@@ -133,11 +206,21 @@
                         buttonContent.AddContent(23, ButtonTitle);
                     }));
                     formContent.CloseComponent();
+
+                    // A plain element of type "button", so that cancelling never submits the form.
+                    formContent.OpenElement(24, "button");
+                    formContent.AddAttribute(25, "type", "button");
+                    formContent.AddAttribute(26, "class", "btn btn-secondary");
+                    formContent.AddAttribute(27, "disabled", _isSaving);
+                    formContent.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, OnCancelClick));
+                    formContent.AddContent(29, CancelTitle);
+                    formContent.CloseElement();
                 }));
-                modalContent.AddComponentReferenceCapture(24, value => _form = (EditForm)value);
+                modalContent.SetKey(_formKey);
+                modalContent.AddComponentReferenceCapture(30, value => _form = (EditForm)value);
                 modalContent.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(25, value => _modal = (ModalDialog)value);
+            builder.AddComponentReferenceCapture(31, value => _modal = (ModalDialog)value);
             builder.CloseComponent();
         }
     }
